Reading phone records over an open connection always turns every matching row into a model, even when the caller needs only the first few in sort order. On a large account that wastes time and memory. Callers should be able to say how many records they want at most and get no more than that, while existing list calls keep returning everything.

GetList builds its select from the where, sort, group and column arguments, opens a reader and loops on `_Reader.Read()` until the rows run out, creating an MPhone for each one. Nothing in the signature lets a caller express a maximum. Someone who wants the first few phones by some sort order has to accept the full list and throw most of it away, after every row has already been copied into a model.

I want the limit to live in the read loop, because that is where the cost arises that this method controls. Putting it into the SQL text would be stronger, since the database could stop early too, but the select comes from `phoneDal.GetSelectCommand`, and the arguments passed to it here carry no row count. Supporting that would mean changing the data-access interface and probably each implementation of it. Stopping the loop needs none of that and still saves the model building. The database still does its sorting, and some providers may drain the remaining rows when the reader is disposed, so this is a saving on our side and not a promise about the query itself.

The count goes in as an int just before the column list, in a second overload. The present signature stays and forwards with `int.MaxValue`, so there is one reading loop. A plain int matters: a nullable one could make a call that passes a bare null for the columns ambiguous, whereas null cannot convert to int, so such calls keep binding where they do today. Calls that pass SqlColumn values or no columns at all are equally unaffected. I also prefer `int.MaxValue` to treating zero as "no limit", because a caller that computes how many records it still needs and arrives at zero should get nothing, not the whole table.

Take five matching rows. Today the only possible result is five models. With a maximum of 2, the loop adds two models and then fails the count test before calling `Read` again, so the result holds the first two in the requested order. With a maximum of 5 and only two matching rows, the third `Read` returns false and the list holds two. With 0 or a negative number the command still runs, but no row is read and the list is empty. That last case means an empty list no longer proves that no rows matched, so the comment saying so has to be corrected, as does the one claiming that every row is always read.

Tests should pin down those cases, plus the old signature returning all rows with and without a column list. It is also worth checking that the count is tested before `Read`, since the reverse order would fetch one row too many and discard it. A row beyond the limit is never converted, so a bad value there cannot fail a limited read.

@@ -353,16 +353,37 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static List<MPhone> GetList(DbConnection aConn, List<SqlWhere> aWheres, List<SqlSort> aSorts, List<SqlGroup> aGroups, params SqlColumn[] aColumns)
 		{
+			// int.MaxValue means no practical limit, so every matching row is returned.
+			return GetList(aConn, aWheres, aSorts, aGroups, int.MaxValue, aColumns);
+		}
+
+		/// <summary>
+		/// 获取数据列表(限制最大数量)
+		/// 
+		/// 说明：数量限制在读取时生效，不会改变执行的SQL语句。
+		/// </summary>
+		/// <param name="aConn">数据库连接</param>
+		/// <param name="aWheres">查询参数组</param>
+		/// <param name="aSorts">排序参数组</param>
+		/// <param name="aGroups">分组条件</param>
+		/// <param name="aMaxCount">最多获取的数量(小于等于0时返回空列表)</param>
+		/// <param name="aColumns">获取的列组(为null获取所有列)</param>
+		/// <returns></returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static List<MPhone> GetList(DbConnection aConn, List<SqlWhere> aWheres, List<SqlSort> aSorts, List<SqlGroup> aGroups, int aMaxCount, params SqlColumn[] aColumns)
+		{
 			try
 			{
 				List<MPhone> _Models = new List<MPhone>();
 				DbCommand _Comm = phoneDal.GetSelectCommand(aConn, aWheres, aSorts, aGroups, aColumns);
-				// Unlike GetByIndex, this reads every row the command returns.
+				// Unlike GetByIndex, this reads on until the rows run out or aMaxCount models
+				// have been collected.
 				using (DbDataReader _Reader = phoneDal.ExecuteReader(_Comm))
 				{
 					if (_Reader != null)
 					{
-						while (_Reader.Read())
+						// The count is tested first, so no row beyond the limit is fetched here.
+						while (_Models.Count < aMaxCount && _Reader.Read())
 						{
 							MPhone m = new MPhone();
 							BPhone.ReaderToModel(_Reader, m, aColumns);
@@ -370,7 +391,7 @@
 						}
 					}
 				}
-				// An empty list means no rows matched.
+				// An empty list means no rows matched, or that aMaxCount was 0 or less.
 				return _Models;
 			}
 			catch (Exception e)
